The contract list lets the user work with one contract at a time. The toolbar button opens only the contract of the focused row, so going through several rows with the same message means marking and clicking once per row.

Let the user mark several rows and open all their contracts with one click on "Vis leiekontrakt", from top to bottom. A contract that appears on more than one marked row should open once. Ask for confirmation before opening more than ten. Double-click should still open just the focused row, and the button should still use it when no data row is marked.

The toolbar handler checks that the event type starts with ShowContract and then calls ShowContract. That method asks the grid's main view for the focused data row, returns false if there is none, and otherwise builds one LEALEASE node from lealease_id and raises a Get event. The whole path is built around a single row, and nothing in it looks at a selection. The limit is therefore in how the button finds its input, not in how a contract is opened.

The grid is grouped, and the rows under one heading are likely the ones a user wants to handle together. With five such rows, the present form needs five rounds of focusing a row and pressing the button. Letting the view accept several marked rows and having the button read them removes that repetition without a new toolbar item or a new dialog.

I turn on MultiSelect on the main view's OptionsSelection, right after the auto filter row is enabled. That is an ordinary setting of the grid view, and the default row selection mode gives the familiar Ctrl and Shift behaviour. The grid control is a wrapper, so it still has to be checked by hand that it does not reset this option later, for instance when it loads a saved layout.

The double-click stays tied to the focused row. A double-click points at one row, and opening a whole selection from it would surprise someone who has several rows marked and wants a closer look at one. ShowContract therefore keeps its meaning and its return value, and only the toolbar handler moves to a method that works on the selection. The toolbar event name and button text stay as they are.

The list passed to PerformEvent could hold several nodes, so one Get event carrying all the contracts is a tempting alternative. I decide against it because this form only ever sends one node per event, and whether the receiver opens every node in a longer list would have to be verified elsewhere. Raising one event per contract gives the receiver exactly the shape it gets today. For that I move the node and event code into a small helper that takes the contract id, so both paths share it.

Duplicates matter because rows here carry a message as well as a lealease_id, so the same contract probably turns up under more than one message. Take three marked rows with the ids 1001, 1002 and 1001, focus on the last. Under the present lines the button reads only the focused row and raises one Get for 1001. Under the new lines the ids are collected as 1001 and 1002, and two Get events go out in that order. Comparing the ids as strings is enough, since that is the form in which they end up in NodeCode.

A selection in a grouped grid can also include group rows. Those have negative row handles, so skipping every handle below zero leaves only data rows. I do not let a marked group heading stand for all its children; that would be a separate decision, and a heading could then open a large number of contracts without the user seeing which. I also sort the handles before reading them, because data row handles follow the displayed order and the contracts should open from top to bottom, not in whatever order the selection is returned.

When no data row is marked, for example because only a heading is, the button falls back to ShowContract, so that case behaves as it does now, including the false result when there is no focused data row. One difference follows from multiple selection itself: a user can take a row out of the selection with Ctrl and leave the focus on it. If other rows are still marked, the button opens those and not the focused one, which matches what is highlighted on screen.

An empty lealease_id needs a decision too. Today a DBNull value becomes an empty string and a Get is raised with that empty code. I keep this for both paths, so a single marked row gives the same event as before, and several rows without an id collapse into one such event. Filtering them out would alter what the button does for a single row, and that is not part of this need.

Marking many rows is easy, and each contract probably opens something of its own, so a careless click could be costly. The form therefore asks first when the number of different contracts is above ten. With exactly ten it goes ahead; with eleven it asks "Vis 11 leiekontrakter?" and opens nothing unless the answer is yes. The count is taken after duplicates are removed, so twelve marked rows covering four contracts raise no question. All ids are gathered before the first event is raised, so anything that disturbs the selection while contracts open cannot change which ones are included.

A test should pin down the number and order of Get events: one row marked gives one event, the 1001, 1002, 1001 selection gives two, and a heading marked along with two data rows gives events only for the data rows. It should also cover the boundary between ten and eleven, and a double-click with several rows marked, which must still give a single event. The comment at the top of the file says that both gestures lead to the focused row, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Shows a caller-supplied DataTable in a grouped, filterable grid and opens the contract for the
- * selected row. The constructor wraps the table in a DataSet, builds the grid under the LEALEASE
- * name and replaces the grid's own double-click and toolbar handling with the handlers here. Both
- * a double-click and the ShowContract button go to ShowContract, which raises a Get event for the
- * focused row. Dispose detaches the table from the DataSet again.
+ * Shows a caller-supplied DataTable in a grouped, filterable grid and opens the contracts for the
+ * selected rows. The constructor wraps the table in a DataSet, builds the grid under the LEALEASE
+ * name and replaces the grid's own double-click and toolbar handling with the handlers here. A
+ * double-click goes to ShowContract, which raises a Get event for the focused row. The ShowContract
+ * button goes to ShowSelectedContracts, which raises one Get event for each different contract
+ * among the selected rows. Dispose detaches the table from the DataSet again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     {
         private DataSet _DataModel;
         private cJTDetailGridControl gridinvres;
+        // Opening more contracts than this in one go must be confirmed by the user first.
+        private const int MaxContractsWithoutQuestion = 10;
 
         public Kontraktsliste(DataTable dt) {
             Size = new Size(1000, 1000);
@@ -37,6 +40,9 @@
             XtraUserControl xtraUserControl = new XtraUserControl();
             gridinvres = new cJTDetailGridControl(ref _DataModel, "LEALEASE", ref xtraUserControl, null, false, true);
             gridinvres.ShowGridAutoFilterRow = true;
+            // Several rows can be marked with Ctrl or Shift, and the ShowContract button opens the
+            // contracts of all of them.
+            gridinvres.MainView.OptionsSelection.MultiSelect = true;
             gridinvres.HideToolbarItem("NewRel");
             gridinvres.HideToolbarItem("Delete");
             gridinvres.AddToolbarItem("ShowContract", "Vis leiekontrakt", "PropSmall");
@@ -75,22 +81,71 @@
             if (dr == null) {
                 return false;
             }
+            // A DBNull lealease_id becomes an empty string here instead of throwing.
+            this.OpenContract(dr["lealease_id"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Opens each different contract among the selected rows, or the one for the focused row when
+        /// no data row is selected. Returns false when nothing is opened.
+        /// </summary>
+        private bool ShowSelectedContracts() {
+            ArrayList ids = this.GetSelectedContractIds();
+            if (ids.Count == 0) {
+                return this.ShowContract();
+            }
+            if (ids.Count > MaxContractsWithoutQuestion) {
+                string question = string.Format("Vis {0} leiekontrakter?", ids.Count);
+                if (XtraMessageBox.Show(this, question, "Vis leiekontrakt", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                    return false;
+                }
+            }
+            foreach (string id in ids) {
+                this.OpenContract(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the lealease_id values of the selected data rows, each value only once.
+        /// </summary>
+        private ArrayList GetSelectedContractIds() {
+            ArrayList ids = new ArrayList();
+            int[] handles = gridinvres.MainView.GetSelectedRows();
+            if (handles == null) {
+                return ids;
+            }
+            // Data row handles follow the displayed order, so sorting gives top to bottom.
+            Array.Sort(handles);
+            foreach (int handle in handles) {
+                // Group rows have negative handles and no contract of their own.
+                if (handle < 0) {
+                    continue;
+                }
+                string id = gridinvres.MainView.GetDataRow(handle)["lealease_id"].ToString();
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private void OpenContract(string lealeaseId) {
             cNodeType node = new cNodeType();
             node.ObjectCategory = "LEALEASE";
-            // A DBNull lealease_id becomes an empty string here instead of throwing.
-            node.NodeCode = dr["lealease_id"].ToString();
+            node.NodeCode = lealeaseId;
             cJTEvent jtevent = new cJTEvent();
             ArrayList list = new ArrayList();
             list.Add(node);
             jtevent.PerformEvent("Get", list);
-            return true;
         }
 
         private void gridinvres_jttoolbarclicked(object sender, EventArgs e) {
             // StartsWith matches any event type that begins with ShowContract, not only the exact
             // name.
             if (((cJTEventArgs)e).EventType.StartsWith("ShowContract")) {
-                this.ShowContract();
+                this.ShowSelectedContracts();
             }
         }
 
